The linear scale misdraws some legal settings. When TicksCount or LabelsCount is 0, when Labels holds a single string, or when Minimum equals Maximum, the scale math divides by zero. The result is NaN or infinity, and casting that to a pixel coordinate gives nonsense. Ticks and labels then land far off the control, and the slider position becomes meaningless. GDI+ may even refuse to draw.

These settings should draw a sensible scale instead. The single mark or label should sit at the Minimum end, and an empty range should put everything at that end. Ordinary configurations should keep exactly the positions and colours they get today.

GetPercent returns ((double)value - Minimum) / (Maximum - Minimum). The denominator is an int difference, but it divides a double, so the division is done in floating point and never throws. When Maximum equals Minimum it silently gives NaN for a value equal to Minimum, and positive or negative infinity for any other value. ValueToPoint multiplies that result by the rectangle's width or height and casts it to int. Casting NaN or infinity to int in an unchecked context gives an unspecified integer. On the common runtimes that is int.MinValue. So a control whose range has collapsed to one value reports a slider point at a coordinate that has nothing to do with the control.

DrawScale has the same weakness in four loops, two per orientation. The tick loops compute (double)i / ticksCount, and the label loops compute (double)i / count. The loop condition is i <= ticksCount (or i <= count), so a count of 0 still runs once, with i equal to 0. That evaluates 0.0 / 0, which is NaN. The tick value d becomes NaN, and the x or y position becomes the int cast of NaN.

The colour lookup gets (int)d. That is probably int.MinValue, which falls below both thresholds and so picks the scale colour. The pen colour therefore looks plausible, but the line is drawn at an absurd coordinate, and GDI+ may reject such values outright.

The label case is easy to reach by accident. Custom labels set count to labels.Length - 1, so assigning Labels a one-element array, such as a single caption, gives count 0 and the same NaN position. A LabelsCount of 0 does the same for generated labels.

Negative counts are harmless today, because the loops simply do not run. The minor-tick loop divides by ticksCount only when i != ticksCount. With ticksCount at 0 the only iteration has i equal to ticksCount, so the minor loop is skipped and never reaches its own division.

Here is one concrete case. Take a horizontal scale with range 0..100, an indicator rectangle at X 10 with width 200, and TicksCount 0. Today the single iteration computes d = 0 + 100 * NaN = NaN and x = 10 + (int)(NaN * 200), which is roughly int.MinValue. With the fix the fraction for that iteration is 0, so d is 0, x is 10 and the tick colour is the colour for value 0. That is one major tick at the Minimum end, which is what a scale with no intervals should show.

A second case uses Labels set to a single string on the same rectangle. Today v is (int)NaN and x is garbage. After the fix v is Minimum and x is 10, and the label is centred on the left end of the rectangle using its measured width, as every other label is.

For the range case, take Minimum and Maximum both 50. Today GetPercent(50) is NaN and GetPercent(60) is positive infinity. With the fix both return 0, so ValueToPoint puts the point at indRect.X in horizontal mode and at the bottom edge in vertical mode. That is the Minimum end, which agrees with PointToValue: with a zero range, percent * 0 + Minimum gives Minimum for any point.

I want one rule for "the i-th of n equal intervals as a fraction", not four copies of a guarded division. So I am adding a small private static helper that returns (double)step / steps when steps is positive and 0 otherwise. Each of the four loops computes that fraction once per iteration and uses it for both the value and the pixel offset.

For every positive count, the new fraction is the same double the old expressions produced: (double)i / n and i / (double)n are the same computation. Both are then multiplied by the same range or extent and truncated the same way, so ordinary scales keep their exact pixels and colours. The minor-tick arithmetic is untouched, because it only runs when ticksCount is at least 1.

GetPercent gets its own early return for Maximum == Minimum rather than reusing the helper, because its denominator is a value range, not a step count. It should still accept values outside the range and return results below 0 or above 1 as it does now. I am deliberately not guarding Maximum < Minimum. An inverted range does not divide by zero, and how it should draw is a separate question.

The code suggests another route: reject or clamp bad numbers in the TicksCount and LabelsCount setters. Those setters currently just store the value and invalidate. Throwing would change what callers and designer-serialised forms get today. Clamping 0 up to 1 would silently alter a stored property. Neither would help a one-element Labels array, nor a range collapsed through the Minimum and Maximum properties, which this class does not own. Drawing sensibly for every stored value is the narrower fix and keeps the setters exactly as they are.

I also considered simply drawing nothing when a count is 0. But a single custom label is clearly meant to be visible. The loops already iterate once for a count of 0, so placing that one mark at the Minimum end is the least surprising behaviour. Negative counts keep drawing nothing, since the loop bounds already exclude them.

Several comments need updating. The DrawScale summary comment should say what 0 and negative tick counts do. The custom-label comment should mention the single-label case and the LabelsCount 0 case. The GetPercent comment should mention the empty range. The XML summaries of TicksCount and LabelsCount gain a sentence on 0 and negative values. The Description attributes stay as they are, since the designer shows them and nothing about their meaning has changed. Callers such as the slider base only read TicksPosition and TicksLength, which are untouched.

A test should pin down several things. GetPercent returns 0 when Minimum equals Maximum, whatever the value. ValueToPoint then returns the Minimum end. DrawScale on a bitmap-backed Graphics completes for TicksCount 0, LabelsCount 0 and a one-element Labels array, in both orientations. A default configuration should also produce the same tick positions as before; that guards the claim that the fraction arithmetic is unchanged for positive counts.

@@ -84,8 +84,24 @@
     /// <returns></returns>
     protected double GetPercent(int value) {
       // Example: Minimum 0, Maximum 200 and value 50 give 0.25. Values outside the range give
-      // results below 0 or above 1.
+      // results below 0 or above 1. An empty range, where Maximum equals Minimum, has no length
+      // to divide by, so every value maps to 0 and sits at the Minimum end instead of becoming
+      // NaN or infinity.
+      if (Maximum == Minimum) return 0;
       return ((double)value - Minimum) / (Maximum - Minimum);
+    }
+    /// <summary>
+    /// Convert the step-th of steps equal intervals to part between 0 and 1.
+    /// A scale without intervals keeps its only mark at 0
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="steps"></param>
+    /// <returns></returns>
+    private static double GetStepPercent(int step, int steps) {
+      // Example: step 3 of 10 gives 0.3. Zero or negative steps would divide by zero and give NaN,
+      // whose int cast puts marks at a meaningless coordinate, so they give 0 instead.
+      if (steps <= 0) return 0;
+      return (double)step / steps;
     }
     /// <summary>
     /// Convert point location in control to value
@@ -161,14 +177,17 @@
     protected virtual void DrawScale(Graphics g) {
       // Each branch draws ticksCount+1 major ticks, including both ends, then minor ticks between
       // them, then the labels. Each mark gets its own pen or brush, coloured by the value at its
-      // position and disposed right after use.
+      // position and disposed right after use. A ticksCount of 0 has no interval to split, so it
+      // draws a single major tick at Minimum and no minor ticks; a negative count draws no ticks.
+      // Label counts follow the same rule through GetStepPercent.
       Rectangle indRect = IndicatorRectangle;
       if (Orientation == Orientation.Horizontal) {
         for (int i = 0; i <= ticksCount; i++) {
           // Example: range 0..100 and ticksCount 10 put tick i=3 at value 30 and at 30 percent of
           // the rectangle's width.
-          double d = Minimum + (Maximum - Minimum) * ((double)i / ticksCount);
-          int x = indRect.X + (int)((i / (double)ticksCount) * indRect.Width);
+          double part = GetStepPercent(i, ticksCount);
+          double d = Minimum + (Maximum - Minimum) * part;
+          int x = indRect.X + (int)(part * indRect.Width);
 
           Color c = GetValueColor((int)d);
           Pen pen = new Pen(c);
@@ -206,8 +225,10 @@
         if (labelsPosition != SliderElementsPosition.None) {
           bool customVal = labels != null && labels.Length > 0;
           // Custom labels are spread over Length-1 intervals, so the first lands at Minimum and
-          // the last at Maximum. Example: three labels sit at 0, 0.5 and 1. Generated labels use
-          // labelsCount intervals, which gives labelsCount+1 numbers.
+          // the last at Maximum. Example: three labels sit at 0, 0.5 and 1, and a single label has
+          // no interval and sits at Minimum. Generated labels use labelsCount intervals, which
+          // gives labelsCount+1 numbers; a labelsCount of 0 gives only the Minimum label and a
+          // negative one gives none.
           int count = customVal ? labels.Length - 1 : labelsCount;
 
           // Labels above end at the tips of the top ticks, or 2 px above the rectangle when there
@@ -218,8 +239,9 @@
           for (int i = 0; i <= count; i++) {
             // The value is still computed for custom labels, so their colour follows the warning
             // and danger sections even though their text replaces FormatValue's.
-            int v = (int)(Minimum + (Maximum - Minimum) * ((double)i / count));
-            int x = indRect.X + (int)(i / (double)count * indRect.Width);
+            double part = GetStepPercent(i, count);
+            int v = (int)(Minimum + (Maximum - Minimum) * part);
+            int x = indRect.X + (int)(part * indRect.Width);
 
             Color c = GetValueColor(v);
             Brush brush = new SolidBrush(c);
@@ -241,10 +263,11 @@
 
       } else {
         for (int i = 0; i <= ticksCount; i++) {
-          double d = Minimum + (Maximum - Minimum) * ((double)i / ticksCount);
+          double part = GetStepPercent(i, ticksCount);
+          double d = Minimum + (Maximum - Minimum) * part;
           // The y position is measured up from the bottom edge, so tick 0 at Minimum sits at the
-          // bottom.
-          int y = indRect.Height + indRect.Y - (int)((i / (double)ticksCount) * indRect.Height);
+          // bottom. With a ticksCount of 0 that bottom tick is the only one.
+          int y = indRect.Height + indRect.Y - (int)(part * indRect.Height);
 
           Color c = GetValueColor((int)d);
           Pen pen = new Pen(c);
@@ -283,8 +306,10 @@
           int xB = indRect.X + indRect.Width + (ticksPosition == SliderElementsPosition.BottomRight || ticksPosition == SliderElementsPosition.Both ? TicksLength : 2);
 
           for (int i = 0; i <= count; i++) {
-            int v = (int)(Minimum + (Maximum - Minimum) * ((double)i / count));
-            int y = indRect.Y + indRect.Height - (int)(i / (double)count * indRect.Height);
+            // A single custom label, or a labelsCount of 0, puts the only label at the bottom.
+            double part = GetStepPercent(i, count);
+            int v = (int)(Minimum + (Maximum - Minimum) * part);
+            int y = indRect.Y + indRect.Height - (int)(part * indRect.Height);
 
             Color c = GetValueColor(v);
             Brush brush = new SolidBrush(c);
@@ -392,7 +417,8 @@
       }
     }
     /// <summary>
-    /// Number of divisions of the scale
+    /// Number of divisions of the scale.
+    /// Zero draws one major tick at Minimum, a negative number draws none
     /// </summary>
     [Category("Appearance"), Description("Number of divisions on the scale"),
     DefaultValue(10)]
@@ -461,7 +487,8 @@
       }
     }
     /// <summary>
-    /// Number of the text labels on the scale
+    /// Number of the text labels on the scale.
+    /// Zero draws one label at Minimum, a negative number draws none
     /// </summary>
     [Category("Appearance"), Description("Number of the text  labels on the scale"),
     DefaultValue(5)]
